ParameterFetchStates hands back a different object from every put and remove, even when nothing has changed. Storing an element equal to the one already held, or removing a key that is not there, yields a fresh copy with the same contents, and taking out the last entry yields an empty collection that is not the shared EMPTY. Code that asks by reference whether the fetch states changed gets a false yes, and the cached hash is lost. An operation that changes nothing should return the same collection, and an emptied collection should be EMPTY. Real changes must behave as now.

Both operations that derive a collection end in an unconditional constructor call. put returns a new ParameterFetchStates around whatever map.put gives, and remove does the same with map.removeKey. Neither looks at whether the contents differ from what this instance already holds. For an immutable value that is the wrong signal: the identity of the object is the cheapest way to tell that nothing happened, and here it always says that something did.

The cost is not a wrong entry but a lost fact. The class caches its hash per instance, so a needless copy starts without one and has to walk the entries again when somebody asks. Any holder that compares references to decide whether to react sees a change that never took place. The prompting code keeps putting states back into this collection as it advances, so a put that brings nothing new is probably an ordinary event there.

Take a collection with one entry, key "a" holding element x. Calling remove("b") today passes the key to map.removeKey and wraps the result, so the caller gets a second object that still has one entry. With the new code the record that comes back has size 1, the current record has size 1, and remove returns this. Calling remove("a") today gives a new wrapper around an empty record; afterwards the size is 0 and the caller receives EMPTY.

For put, suppose y has key "a" and equals x by eq. Today put(y) returns a new object holding y. With the new code the lookup under "a" finds x, the two compare equal, and put returns this, still holding x. If z has key "a" but differs from x, the comparison fails and put wraps map.put("a", z) in a new instance, just as it does now.

The size test that serves remove is no use for put. Replacing x by z leaves one entry before and one after, so equal sizes say nothing about whether the contents moved. put therefore has to compare elements, and it has to do so before it builds the new record, since building a record only to throw it away would waste the work I want to save.

The measure of sameness should be the one eq uses. eq looks each element up in the other collection under its own key, treats a null result as absent and otherwise calls eqElem. I want put to ask exactly that question, so I move it into one private method, holds, and let both call it. If the two rules were written out separately they could drift apart, and put could then keep an instance that eq would call different from the expected result.

Moving that check must not alter eq. The lookup still runs on the other collection with the same key, null still means false, and eqElem still receives the element from this side first and the held one second. The loop leaves with false on the first element that has no equal counterpart, as before. Only the place where the test is written changes.

A narrower choice would be to return this only when the stored element is the very same reference. That is safer in one respect, because it never prefers an old element over a new one, but it misses the likely case of a state that was rebuilt with equal content. Since a collection after such a put is equal by eq to the one before it, I prefer the wider rule.

That choice has one visible effect, which I state in the comment on put: after putting an equal element, tryGet returns the element that was there first, not the one just passed. This is harmless as long as eq on ParameterFetchState covers everything that matters about a state. I expect it does, but it still has to be checked in that class before I rely on it.

For remove there is also the option of asking hasKey first and returning early. I decide against it because it would skip map.removeKey for an absent key. If that method ever objects to such a key, the objection would silently disappear. Calling it first and comparing sizes afterwards keeps whatever it does today, and the comparison is enough, because taking a present key out must lower the count by one.

The empty case gets its own small method, withRecord, which returns EMPTY for a record of size 0 and a new instance otherwise. Both put and remove go through it, so the rule about the single empty collection sits in one place. put never reaches the empty branch, since it has just stored something. Calling remove on EMPTY itself gives equal sizes, so it returns EMPTY through the first test.

The argument checks stay where they are. put still runs SchemaException.ensure over the element and its key before anything else, and remove still does so over its key. Only after those checks does the new logic run, so a bad argument fails the same way as now. Reading the key into a local variable after the check also means the lookup and the store use one and the same string.

Several comments become untrue and have to follow: the header says both operations always wrap a new instance, the one on map says each change yields a new instance, and the one on tryGet credits eq with interpreting null. Callers need no adjustment, since signatures are unchanged. The prompting code also rebuilds a collection by starting from EMPTY and putting states in one by one; that result is still a separate object from the collection it was copied from, and I leave that alone.

Tests should pin identity as well as content. An equal put and a remove of an absent key must return the same reference; removing the only entry must return EMPTY itself. A put with a differing element under an existing key must return another object that yields the new element, while the starting collection still yields the old one. Removing one of two entries must leave a collection of size 1, and eq should keep rejecting collections of equal size with different keys.

@@ -1,8 +1,11 @@
 /*
  * Keeps an immutable collection of ParameterFetchState values, each stored under the string its
- * own getKey returns. The entries sit in an ObjectRecord. put and remove wrap the record that
- * map.put or map.removeKey returns in a new ParameterFetchStates, and never reassign this
- * instance's map. tryGet, hasKey, getAll, size and ToString read that record directly. Equality
+ * own getKey returns. The entries sit in an ObjectRecord. put and remove never reassign this
+ * instance's map. When the contents change, they wrap the record that map.put or map.removeKey
+ * returns in a new ParameterFetchStates. When nothing changes, they return this same instance, and
+ * a remove that takes out the last entry returns EMPTY, so a reference compare is enough to see
+ * that a call had no effect.
+ * tryGet, hasKey, getAll, size and ToString read that record directly. Equality
  * and hashing don't depend on entry order: eq matches entries by key, and GetHashCode XORs element
  * hashes and caches the result in hash.
  */
@@ -25,7 +28,9 @@
         private const int TYPE_HASH = 1271054867;
         
         /// <summary>
-        /// Readonly, so each change yields a new instance around a different record.
+        /// Readonly, so a change of contents yields another instance around a different record. A
+        /// put or remove that changes nothing keeps this instance, and its record and cached hash
+        /// with it.
         /// </summary>
         private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
         
@@ -47,7 +52,8 @@
         
         /// <summary>
         /// Shared empty collection, set in the static constructor; create hands out this same
-        /// instance on every call.
+        /// instance on every call, and remove hands it out when it takes the last entry of a
+        /// collection.
         /// </summary>
         public static readonly ParameterFetchStates EMPTY;
         
@@ -78,10 +84,7 @@
                 ParameterFetchState a = castElem(o);
                 // The key is read from the element itself, so each element is looked up in obj
                 // under the key it would be stored with.
-                ParameterFetchState b = obj.tryGet(that.getKey(a));
-                if (b == null)
-                    return false;
-                if (!eqElem(a, b))
+                if (!obj.holds(that.getKey(a), a))
                     return false;
             }
             return true;
@@ -119,8 +122,8 @@
         }
         
         /// <summary>
-        /// Casts whatever map.get yields for the key; eq treats a null result as the key being
-        /// absent.
+        /// Casts whatever map.get yields for the key; holds, and eq and put through it, treat a
+        /// null result as the key being absent.
         /// </summary>
         public virtual ParameterFetchState tryGet(string key)
         {
@@ -154,13 +157,30 @@
         
         /// <summary>
         /// Fails through SchemaException.ensure on a null element or a null key, then stores the
-        /// element under its own key in a new instance; callers never pass the key separately.
+        /// element under its own key; callers never pass the key separately. If an equal element
+        /// is already held under that key, this same instance is returned and keeps the element it
+        /// had. Otherwise the result is a new instance.
         /// </summary>
         public virtual ParameterFetchStates put(ParameterFetchState elem)
         {
             ParameterFetchStates that = this;
             schema.runtime.err.SchemaException.ensure(!(((elem == null || that.getKey(elem) == null))));
-            return new ParameterFetchStates(this.map.put(that.getKey(elem), elem));
+            string key = that.getKey(elem);
+            // Comparing sizes would not do here: replacing an element leaves the size as it is.
+            if (this.holds(key, elem))
+                return this;
+            return withRecord(this.map.put(key, elem));
+        }
+        
+        /// <summary>
+        /// Returns true when this collection has an element under the key and that element equals
+        /// elem by eq. Both eq and put decide through this method, so put returns this same
+        /// instance exactly when eq could not tell the result from it.
+        /// </summary>
+        private bool holds(string key, ParameterFetchState elem)
+        {
+            ParameterFetchState held = this.tryGet(key);
+            return held != null && eqElem(elem, held);
         }
         
         private string getKey(ParameterFetchState elem)
@@ -169,12 +189,30 @@
         }
         
         /// <summary>
-        /// Rejects a null key, then wraps the record returned by map.removeKey.
+        /// Rejects a null key, then takes the entry out through map.removeKey. Returns this same
+        /// instance when the key was not there, and EMPTY when its entry was the last one.
         /// </summary>
         public virtual ParameterFetchStates remove(string key)
         {
             schema.runtime.err.SchemaException.ensure(!((key == null)));
-            return new ParameterFetchStates(this.map.removeKey(key));
+            schema.runtime.@internal.datatypes.ObjectRecord next = this.map.removeKey(key);
+            // Taking out a present key always lowers the size, so an equal size means that the key
+            // was absent.
+            if (next.size() == this.map.size())
+                return this;
+            return withRecord(next);
+        }
+        
+        /// <summary>
+        /// Wraps a record derived from an existing collection. An empty record gives the shared
+        /// EMPTY, any other record a new instance. The static constructor must not build EMPTY
+        /// through this method, because EMPTY is still null at that point.
+        /// </summary>
+        private static ParameterFetchStates withRecord(schema.runtime.@internal.datatypes.ObjectRecord next)
+        {
+            if (next.size() == 0)
+                return EMPTY;
+            return new ParameterFetchStates(next);
         }
         
         /// <summary>
